The session-guard group accepts a change callback but never calls it, so toggling the US or Euro guard or editing an offset in the settings panel does not notify the indicator. The offset fields also accept any integer, including negative minutes or values that would block most of a session. Changes should be reported only when a value actually changes, and offsets should stay within a sensible range of minutes.

The group is a thin view over a shared ParameterDefinitions object. The constructor stores both `p` and an `onChange` action. Every property getter reads the matching `GuardSession*` field and every setter writes it back. The `_onChange` field is assigned but never used. Each setter ends in an empty `set { ...;  }` with a trailing blank, which looks like the spot where a notification was meant to go. The owning group builds this instance with the same `onChange` it receives, so the indicator clearly expects to be told when these guards change. Right now nothing reaches it. The new value sits in the parameter object until some other change happens to trigger a refresh.

The offsets have a second gap. `UsOffset` and `EuroOffset` pass any `int` straight through. A value of -3 is stored as -3, which makes the window "±-3 minutes", a meaningless or inverted window depending on how the guard evaluates it later. A value of 500 is stored as 500, and around 09:30 and 16:00 that blocks the whole US session. The descriptions already say the unit is minutes with a default of 5, so a bounded range fits the intent. I clamp to 0 through 60. Zero means the guard blocks only the event minute itself. An hour on either side already blocks two hours per event, which is as wide as a "guard" around a session boundary should reasonably get. I clamp rather than reject or throw because the property grid assigns values directly. An exception from a setter would surface as an error in the UI, while silently snapping to the nearest limit keeps the panel usable.

For notification, I call `_onChange` through a small private helper with a null-conditional invoke, and only when the stored value really differs. I compare against the parameter object, not a local copy, because the group keeps no state of its own and other code may change the same fields. Skipping unchanged writes matters because property grids often reassign the current value on focus loss, and each callback probably triggers a recalculation. For the offsets, the comparison runs after clamping. Setting 500 when 60 is already stored therefore produces no callback, while the first assignment of 500 over 5 stores 60 and notifies once.

Nothing outside this class needs to change. The public property names, types, Display attributes and constructor signature stay as they are, so the owning group still constructs and exposes this instance the same way. The bounds are private constants next to the helper, so a later adjustment touches only one spot. The description texts stay unchanged. They do not state a range, so none of them becomes false.

Tests should pin down four things. Setting `UsSessionAktivieren` from false to true invokes the action once and writes `GuardSessionUs`. Setting it to its current value invokes nothing. `EuroOffset = -10` stores 0, and `UsOffset = 61` stores 60. Assigning 60 again afterwards does not fire the callback. A group constructed with a null action must still accept assignments without throwing.

@@ -26,20 +26,63 @@
             _onChange = onChange;
         }
 
+        private const int MinOffsetMinuten = 0;
+        private const int MaxOffsetMinuten = 60;
+
+        private static int ClampOffset(int minuten)
+        {
+            if (minuten < MinOffsetMinuten) return MinOffsetMinuten;
+            if (minuten > MaxOffsetMinuten) return MaxOffsetMinuten;
+            return minuten;
+        }
+
+        private void Notify()
+        {
+            _onChange?.Invoke();
+        }
+
         [Display(Name = "US-Session aktivieren", Order = 10,
             Description = "Blockiert Handel ±5min um US-Session Start (09:30) und Ende (16:00) Web-Code: 731")]
-        public bool UsSessionAktivieren { get => _p.GuardSessionUs; set { _p.GuardSessionUs = value;  } }
+        public bool UsSessionAktivieren
+        {
+            get => _p.GuardSessionUs;
+            set { if (_p.GuardSessionUs == value) return; _p.GuardSessionUs = value; Notify(); }
+        }
 
         [Display(Name = "US Offset ± Min.", Order = 20,
             Description = "Sperrfenster um US Start/Ende in Minuten. Standard: 5 = 5min vor und nach 09:30/16:00 Web-Code: 732")]
-        public int UsOffset { get => _p.GuardSessionUsOffset; set { _p.GuardSessionUsOffset = value;  } }
+        public int UsOffset
+        {
+            get => _p.GuardSessionUsOffset;
+            set
+            {
+                var minuten = ClampOffset(value);
+                if (_p.GuardSessionUsOffset == minuten) return;
+                _p.GuardSessionUsOffset = minuten;
+                Notify();
+            }
+        }
 
         [Display(Name = "Euro-Session aktivieren", Order = 30,
             Description = "Blockiert Handel ±5min um Euro-Session Start (08:00) und Ende (17:00) Web-Code: 733")]
-        public bool EuroSessionAktivieren { get => _p.GuardSessionEuro; set { _p.GuardSessionEuro = value;  } }
+        public bool EuroSessionAktivieren
+        {
+            get => _p.GuardSessionEuro;
+            set { if (_p.GuardSessionEuro == value) return; _p.GuardSessionEuro = value; Notify(); }
+        }
 
         [Display(Name = "Euro Offset ± Min.", Order = 40,
             Description = "Sperrfenster um Euro Start/Ende in Minuten. Standard: 5 = 5min vor und nach 08:00/17:00 Web-Code: 734")]
-        public int EuroOffset { get => _p.GuardSessionEuroOffset; set { _p.GuardSessionEuroOffset = value;  } }
+        public int EuroOffset
+        {
+            get => _p.GuardSessionEuroOffset;
+            set
+            {
+                var minuten = ClampOffset(value);
+                if (_p.GuardSessionEuroOffset == minuten) return;
+                _p.GuardSessionEuroOffset = minuten;
+                Notify();
+            }
+        }
     }
 }
